The service helper creates objects in an order that is hard to predict. It tries public constructors in whatever order reflection returns them and uses the first one that resolves. A parameterless constructor can therefore win over one that takes registered dependencies. An optional constructor parameter the provider cannot supply makes that constructor fail, even though it has a perfectly good default. When a constructor throws, the recorded failure is a reflection wrapper instead of the real exception. Constructor selection should prefer the richest constructor, honour declared defaults and report the constructor's own exceptions.

Today `TryGetService` takes `type.GetConstructors()` as it comes and walks it in that order. For each constructor it asks the provider for every parameter type and throws inside the try as soon as one comes back null. If all parameters resolve, it hands the collected values to `Activator.CreateInstance(type, ...)`. The catch records every failure in `exceptionStack`, and once all constructors are exhausted either an `AggregateException` is thrown or null is returned.

This has three weaknesses. First, reflection does not promise any constructor order. In practice it probably follows declaration order, so a type that declares a parameterless constructor before a dependency-taking one is built through the parameterless one, even when every dependency is registered. Second, an optional parameter such as `int retries = 3` is resolved against the provider like anything else. Since the provider will not usually hold an `int`, the constructor is rejected despite having a usable default. Third, `Activator.CreateInstance` searches for a matching constructor a second time, by the runtime types of the arguments. That search can land on a different overload than the one just resolved, and it cannot infer a type from a null argument. It also wraps any exception the constructor throws in a `TargetInvocationException`, so `exceptionStack` holds the wrapper, not the cause.

I sort the constructors by parameter count, descending, before the loop. LINQ's ordering is stable, so constructors with equal counts keep the order reflection gave them, and nothing changes for types with a single constructor. I considered scoring constructors by how many parameters actually resolve. That would need a second resolution pass and would call `GetService` twice per parameter, which matters if the provider creates transient services. Longest-first with fallback gives the same "richest usable constructor" result in one pass, because a constructor that fails simply drops to the next.

For optional parameters, a null from the provider combined with `parameter.HasDefaultValue` now adds `parameter.DefaultValue` and moves on. Only when there is no default does the existing "Can't reslove Type" exception still fire, with the same text. `HasDefaultValue` guards against the `DBNull` sentinel that `DefaultValue` reports for required parameters. A default of null, or `default` on a struct parameter, yields a null argument, and reflection invocation maps that to the type's default value.

For activation, I call `constructor.Invoke` on the constructor whose parameters were just resolved. This removes the second overload search and makes null default arguments safe. I add a `catch (TargetInvocationException ex) when (ex.InnerException != null)` ahead of the general catch. It records the inner exception, so the `AggregateException` shows what the constructor actually threw. This is a change callers could notice if they inspect inner exception types, and it is the intended one. It needs `using System.Reflection;`. `OrderByDescending` relies on `System.Linq`, which the project's implicit usings probably already bring in, just as they bring in `List` and `Type` here. The header comment now describes the ordering and the default-value fallback. The comment above the constructor lookup gains a sentence on ordering.

Two examples. Take `Foo()` declared before `Foo(ILogger logger)`, with `ILogger` registered. Today the parameterless constructor is probably tried first, resolves trivially, and `Foo` is built without a logger. Afterwards `Foo(ILogger)` is tried first and receives the logger. Now take `Bar(IRepo repo, int retries = 3)` as the only constructor, with `IRepo` registered. Today `GetService(typeof(int))` returns null, the exception is recorded, and the caller gets an `AggregateException` or null. Afterwards `retries` is 3 and `Bar` is created.

Tests should pin down several things. The longest constructor wins when all of its dependencies resolve. The helper falls back to a shorter constructor when one dependency is missing. Optional parameters receive their declared defaults, including a null default for a reference type. An exception thrown inside a constructor appears unwrapped in the `AggregateException`'s inner exceptions. A type whose only constructor has an unresolvable required parameter still throws, or returns null when `throwExceptionIfReturnNull` is false.

@@ -1,9 +1,12 @@
 /*
- * Creates an object of a given type by trying each of its public constructors in turn and filling
- * every parameter from a service provider. The first constructor whose parameters all resolve is
- * used. Failures are collected and, by default, thrown together.
+ * Creates an object of a given type by trying each of its public constructors in turn, longest
+ * parameter list first, and filling every parameter from a service provider. A parameter the
+ * provider can't supply falls back to its declared default value when it has one. The first
+ * constructor whose parameters all resolve is used. Failures are collected and, by default,
+ * thrown together.
  */
 using System.Collections.Concurrent;
+using System.Reflection;
 
 namespace MileZo.Testing.UnitTest
 {
@@ -15,8 +18,12 @@
         public static object TryGetService(this IServiceProvider serviceProvider, Type type, bool throwExceptionIfReturnNull = true)
         {
             // Only public instance constructors are returned, so a type without any goes straight
-            // to the throw or the null return.
-            var constructors = type.GetConstructors();
+            // to the throw or the null return. The constructor with the most parameters is tried
+            // first, so the richest dependency set wins over a parameterless fallback; ties keep
+            // their reflection order.
+            var constructors = type.GetConstructors()
+                .OrderByDescending(c => c.GetParameters().Length)
+                .ToArray();
 
             var exceptionStack = new List<Exception>();
 
@@ -33,6 +40,14 @@
                     {
                         var service = serviceProvider.GetService(parameter.ParameterType);
 
+                        if (service == null && parameter.HasDefaultValue)
+                        {
+                            // Optional parameter the provider can't supply: fall back to the
+                            // declared default, which may itself be null.
+                            injectParamValues.Add(parameter.DefaultValue);
+                            continue;
+                        }
+
                         if (service == null)
                         {
                             // Thrown inside the try, so it is caught and recorded and the next
@@ -43,7 +58,15 @@
                         injectParamValues.Add(service);
                     }
 
-                    return Activator.CreateInstance(type, injectParamValues.ToArray());
+                    // Invoke the constructor whose parameters were just resolved instead of letting
+                    // Activator search again by argument types, which can pick another overload or
+                    // fail on a null default argument.
+                    return constructor.Invoke(injectParamValues.ToArray());
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // The constructor itself threw; record its own exception, not the reflection wrapper.
+                    exceptionStack.Add(ex.InnerException);
                 }
                 catch (Exception ex)
                 {
